On the country ranking screen, the top three nations each get a flag, a name and a score label. When a nation's score is zero, or anything under one half that rounds to zero, its score label comes out blank instead of showing 0. A blank podium score looks like missing or failed data rather than a real result.

Podium scores should still be whole numbers grouped by thousands, exactly as today. The only difference wanted is that a score that rounds to zero reads "0". Nothing else on the screen should change.

For each document, OnSuccess reads the entry count from "CNT". It then loops over the numbered "Lan" and "score" fields and places the first three entries on dedicated widgets. Each of those three branches writes the language value into the flag sprite name and into the name label. Each then sets the score label with s.ToString("#,###"). Entries from index 3 upward are handed to rankOnClick[j-3].SetText together with the raw double and the rank j+1.

The problem is the custom format string itself. In "#,###" every digit position is an optional "#" placeholder, and .NET prints no digits at all when the rounded value is zero. So a score of 0 gives an empty string, and so does 0.4, because the fraction is rounded away first and nothing is left to print. The comment inside the j==0 branch even records this ("a score of 0 formats as an empty string"), but for a podium label it is a display bug. A nation that is on the board with zero points looks as if its score failed to load.

The fix is to make the units digit mandatory, so the format becomes "#,##0". A "0" placeholder always emits a digit, while the "#,##" part keeps the group separator and suppresses leading zeros. The result is identical to today for every score that rounds to one or more, and shows "0" for anything that rounds to zero. Some examples: 1234567.6 gives "1,234,568" under comma grouping with both formats. 999.5 gives "1,000" with both. 0 gives "" today and "0" afterwards. 0.4 also gives "" today and "0" afterwards. The grouping symbol still comes from the current culture, just as before.

The same format literal is written three times, once per podium branch, and the three branches are otherwise identical, with everything indexed by j. Patching the literal in three spots would fix the bug, but it leaves three copies that can drift apart again. Instead I collapse the j==0, j==1 and j==2 branches into a single j<3 branch and route the score through one small private static helper, FormatScore. The format then lives in exactly one place, next to a comment that explains why the last digit is "0". The else branch for the list rows stays exactly as it is, and so does its index arithmetic: entry 3 still lands in rankOnClick[0] and is still shown as rank 4.

I considered changing the rows too, but they receive the raw double through SetText and probably format it inside that widget. Whether those rows have the same blank-zero issue still has to be checked in that class, and this file cannot fix it. So the change is limited to the three podium labels that this file formats itself.

Other things stay the same. The sprite name and name label assignments are unchanged. The order of writes within each entry is unchanged, and so is the Debug.Log of the raw document. appErrorCode still becomes STATUS_SUCCESS at the end of OnSuccess, so the caller's polling on getAttErrorCode and getResult behaves as before. No stored data or server field is touched: "CNT", "Lan" and "score" are read exactly as before. Scores here are probably non-negative, so how negative fractions format is not a concern for this screen.

Two comments need mending. The inner comment describing the format must stop claiming that zero formats as empty. The "All three branches" comment no longer fits once there is a single branch, so it is reworded to describe the j<3 branch while keeping the row-offset explanation. The file header also gets a sentence saying that podium scores are whole numbers grouped by thousands and that zero shows as 0, so the documented behaviour matches the code.

A test should pin down FormatScore under a fixed culture with comma grouping. It should check that 0 and 0.4 both give "0", 999.5 gives "1,000", and 1234567.6 gives "1,234,568". It should also check that a document with CNT of 3, where one score is "0", leaves the corresponding podium label reading "0" rather than empty.

@@ -2,7 +2,9 @@
  * Fills the country ranking screen from a storage response. Each document carries an entry count
  * under "CNT" plus numbered "Lan" and "score" fields. The first three entries go to dedicated
  * widgets, each with a flag sprite, a name label and a score label, and later entries go to list
- * rows. Success is set after parsing whatever the response type, and errors record the HTTP and
+ * rows. Podium scores are shown as whole numbers grouped by thousands, and a score that rounds
+ * to zero shows as 0 rather than an empty label.
+ * Success is set after parsing whatever the response type, and errors record the HTTP and
  * app codes.
  */
 using UnityEngine;
@@ -23,6 +25,14 @@
 				{
 			
 				}
+
+				// Formats a podium score. Thousands are grouped and the fraction is
+				// rounded away; the last digit is "0" rather than "#" so that a score
+				// rounding to zero still prints "0" instead of an empty string.
+				private static string FormatScore (double score)
+				{
+						return score.ToString ("#,##0");
+				}
 		
 				public void OnSuccess (object obj)
 				{
@@ -40,26 +50,18 @@
 												string l = jsonObj.GetField("Lan"+j).str;									
 												double s =double.Parse(jsonObj.GetField ("score" + j).str);
 
-												// All three branches for j of 0, 1 and 2 do the same
-												// work indexed by j. From j of 3 upward the row
-												// index shifts down by three, so entry 3 lands in
+												// The first three entries fill the podium widgets,
+												// indexed by j. From j of 3 upward the row index
+												// shifts down by three, so entry 3 lands in
 												// rankOnClick[0] and is shown as rank 4.
-												if(j==0){
+												if(j<3){
 													TagMgr.RankingNationCtl.nation[j].spriteName = l;
 													TagMgr.RankingNationCtl.name[j].text = l;
-													// The "#,###" format groups thousands and drops the
-													// fraction, so 1234567.6 shows as "1,234,568" under
-													// comma grouping, while a score of 0 formats as an
-													// empty string.
-													TagMgr.RankingNationCtl.score[j].text = s.ToString("#,###");
-												}else if(j==1){
-													TagMgr.RankingNationCtl.nation[j].spriteName = l;
-													TagMgr.RankingNationCtl.name[j].text = l;
-													TagMgr.RankingNationCtl.score[j].text = s.ToString("#,###");
-												}else if(j==2){
-													TagMgr.RankingNationCtl.nation[j].spriteName = l;
-													TagMgr.RankingNationCtl.name[j].text = l;
-													TagMgr.RankingNationCtl.score[j].text = s.ToString("#,###");
+													// The score is grouped by thousands and rounded to a
+													// whole number, so 1234567.6 shows as "1,234,568"
+													// under comma grouping, and a score of 0 shows as
+													// "0" rather than an empty label.
+													TagMgr.RankingNationCtl.score[j].text = FormatScore(s);
 												}else{
 													TagMgr.RankingNationCtl.rankOnClick[j-3].SetText(l ,s ,j+1);
 												}
